The prefs string handed to a new Play ("name=value;name=value") is read too loosely. A value that itself holds '=' is silently cut at the second '='. A space after ';' becomes part of the next pref's name, so that pref is never found. An entry without '=' fails with an index error from deep inside the file write, after the prefs file has already been truncated. Tests should get exactly the prefs they spell out, and a malformed entry should fail at once with a message that names it. Well-formed prefs strings must produce the same file as today.

The constructor turns `prefs` into the prefs file in one chained expression. It splits on ';' and drops empty entries. It splits each entry on every '=' and keeps `p[0]` and `p[1]`, then writes `name`, a type tag and the value, separated by tabs. The type tag is "\tint\t" when the value parses as an int and "\tstring\t" otherwise. The chain is handed lazily to `File.WriteAllLines`.

That breaks in three ways. First, `Split('=')` cuts at every '=', so "token=a=b" gives `p[1]` = "a" and the line "token\tstring\ta". The "=b" is lost without any sign. Second, nothing trims the pieces. "gameMoney=100; bought=1" writes " bought\tint\t1", a pref whose name starts with a space, which the game will never ask for. Third, an entry without '=' such as "gameMoney" makes `p[1]` throw IndexOutOfRangeException. Because the Select is lazy, that happens while `WriteAllLines` is already writing. The temp file has been opened and truncated, and the test only sees an index error with no hint of which entry was wrong. A value holding a tab or a line break would also corrupt the tab-separated, one-pref-per-line file and quietly create extra or shifted fields.

I want the parsing to live in one small static method, `PrefsLines`, placed at the end of the class next to the other helpers. It returns a finished array. The constructor then becomes `File.WriteAllLines(prefsFile, PrefsLines(prefs))`, so any error is thrown before the file is touched. Inside, each entry is split with `Split('=', 2)`, which cuts only at the first '='. This overload sits beside the `Split(char, StringSplitOptions)` the file already uses. The name and the value are trimmed. An entry with no '=' or an empty name throws an ArgumentException that quotes the entry. So does a name or value that contains a tab, '\n' or '\r'. Entries that are only whitespace, such as the one in "a=1; ;b=2", are skipped, just as `RemoveEmptyEntries` already skips truly empty ones. The int check and the "\tint\t" / "\tstring\t" tags stay exactly as they are. I must not change the stored format the host's prefs reader relies on.

I could instead tweak the one-liner in place, for example by splitting with a count and adding a Trim. That cannot report a bad entry clearly, and it leaves the lazy evaluation inside `WriteAllLines`. Splitting the work out also lets me document the accepted syntax in one place. I will add a summary on the constructor that explains what `prefs` looks like, since the signature alone only says it is a string.

Trimming the value is a deliberate choice. Today "a = 1" would write "a \tint\t 1": `int.TryParse` accepts surrounding whitespace, so the type is int, but the name carries a trailing space. After the change it writes "a\tint\t1". A string pref that really needs leading or trailing spaces can no longer be spelled this way. No test is likely to depend on that, and the doc comment will say so. I considered rejecting duplicate names too, but which one wins is up to the reader of the file, and that is outside this change.

Callers are unaffected when they pass well-formed strings. `new Play()` passes "", which gives an empty array and an empty file as before. MenuTests later reads the file looking for "gameMoney", and for an input like "gameMoney=500" the line is still "gameMoney\tint\t500". The examples change as follows. "token=a=b" now gives "token\tstring\ta=b" instead of "token\tstring\ta". "gameMoney=100; bought=1" now gives "gameMoney\tint\t100" and "bought\tint\t1". "gameMoney" now throws ArgumentException with the message `Pref "gameMoney" is not name=value` instead of an index error.

Tests worth adding: a value containing '=' should reach the file whole. A space after ';' should not end up in the name. An entry without '=' should throw ArgumentException before the prefs file is written. A value with a tab should be rejected. A plain int pref should still be written with the int tag.

@@ -13,6 +13,10 @@
 	public StringWriter output = new StringWriter();
 	public string prefsFile = Path.GetTempFileName();
 
+	/// <summary>
+	/// Starts the game with <paramref name="prefs"/> as its saved prefs, written "name=value;name=value".
+	/// A value may hold '=' itself; whitespace around names and values is dropped.
+	/// </summary>
 	public Play(string prefs = "", string user = null, bool gyro = false, int seed = 1, string leaderboard = null)
 	{
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
@@ -21,8 +25,7 @@
 		Shotgun.shouldDisplayFireButton = true;
 		Shotgun.scatterAmount = 1;
 		Social.scores.Clear();
-		File.WriteAllLines(prefsFile, prefs.Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-			.Select(p => p.Split('=')).Select(p => p[0] + (int.TryParse(p[1], out _) ? "\tint\t" : "\tstring\t") + p[1]));
+		File.WriteAllLines(prefsFile, PrefsLines(prefs));
 		Engine.echo = false;
 		host = new Host(prefsFile, user, gyro, seed, leaderboard) { output = output };
 	}
@@ -58,4 +61,26 @@
 		Transform cam = Host.View().transform;
 		cam.rotation = Quaternion.LookRotation(target.transform.position - cam.position);
 	}
+
+	/// <summary>
+	/// The lines of the prefs file for "name=value;name=value": name, type and value split by tabs.
+	/// Each entry is cut at its first '=' only. An entry the file cannot hold is a mistake in the test
+	/// and throws before anything is written.
+	/// </summary>
+	static string[] PrefsLines(string prefs)
+	{
+		return prefs.Split(';', System.StringSplitOptions.RemoveEmptyEntries)
+			.Where(p => p.Trim() != "")
+			.Select(p =>
+			{
+				string[] pair = p.Split('=', 2);
+				string name = pair[0].Trim(), value = pair.Length == 2 ? pair[1].Trim() : null;
+				if (value == null || name == "")
+					throw new System.ArgumentException("Pref \"" + p + "\" is not name=value", nameof(prefs));
+				if ((name + value).IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+					throw new System.ArgumentException("Pref \"" + p + "\" holds a tab or line break", nameof(prefs));
+				return name + (int.TryParse(value, out _) ? "\tint\t" : "\tstring\t") + value;
+			})
+			.ToArray();
+	}
 }
